Let callers keep a request's stored prices when finding it

Today every find that is not for viewing has its price details recalculated, and a caller has no way to decline. Someone who needs the request in a non-view find type, but with the prices it already carries, cannot get that from the service class. We want such a caller to be able to ask for the stored price details. Finds for adding by system must still recalculate even then, because their fare rule amount depends on it. Existing two-argument calls must behave exactly as they do now.

The find type currently decides two separate things. It says what the model is being loaded for, and it also fixes what happens to the money: the only test in front of the recalculation is whether the type differs from ForView. Anything that passes it goes on to fetch the calculation parameters and has its price details replaced. The stored details have already been fetched by then, so the data a caller might want is in hand and is overwritten without any say from them.

Passing ForView to get the stored prices is not a good substitute. The type also goes into the initial query and into the price details query, so changing it to influence the recalculation may change what those return as well. The need is narrower: keep the find type honest and make the price step a separate choice. A third argument on Handle, keepStoredPriceDetails, expresses just that.

I keep the two-argument Handle with its present signature and have it call the fuller one with false. Adding an optional parameter to the existing method would look shorter, but a method with an extra parameter no longer satisfies a two-parameter interface member, and IFindRequestsService probably declares exactly that form. Dropping async from the short method is harmless, since it simply returns the task of the async one, so exceptions still arrive through the awaited task.

One find type needs care. The comment at the recalculation says that for ForAddBySystem the adjustment is set as the fare rule amount, and that happens as part of the recalculation request. If the new choice could skip the step for this type, the caller would receive price details without that treatment and nothing in the result would say so. I therefore let ForAddBySystem recalculate always and state this beside the method. Throwing on the combination is the other possibility, but a caller that forwards its own preference for several find types would then have to special-case one of them.

With three outcomes the rule no longer reads well as an inline condition, so it moves to a small private switch. ForView gives false, ForAddBySystem gives true, and everything else gives the opposite of keepStoredPriceDetails. Calling with ForView and false gives no recalculation under the present test and none under the new rule. Calling with ForAddBySystem and true recalculates. For a type that is neither of the two, today's test is always true; the new rule gives true when the argument is false and false when it is true, and only that last case is new behaviour.

In that new case neither the calculation parameters query nor the calculation itself is sent, and PriceDetails stays what the price details query returned. That query still receives the real find type, so the kept details are those fetched for that type, which need not match what a ForView find would fetch. I think that is the right meaning of stored here. The success flag and message do not change, because the caller knows what it asked for.

Several comments have to follow. The file header says that only ForView escapes recalculation, and the note above the price query justifies loading the details solely as input for the calculation; both become incomplete. The remark about other non-view types leaving the fare rule flag false should speak of recalculated types, since a non-view type may now skip the step. One limit remains: code that holds the service through IFindRequestsService does not get the choice until that interface declares it too, so for now it belongs to callers of the class itself.

A test should use a mocked mediator and pin the full set of combinations. For a type other than the two named ones, true must return the fetched price details and never send the calculation query, while false must send it once. ForAddBySystem with true must still send it, and ForView must never send it with either value. One more case should call the two-argument form with a non-view type and confirm that it still recalculates, as that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Builds a full temp request model for an existing request by running several mediator queries in
  * turn: initial fields, itinerary, price details and passenger information. Unless the find type
- * is ForView, the price details are recalculated with the request's calculation parameters. For
+ * is ForView, the price details are recalculated with the request's calculation parameters. A
+ * caller may ask to keep the stored price details instead, except for ForAddBySystem. For
  * client users, special request fields are reset at the end. The convert service copies this
  * result into a temp request.
  */
@@ -36,25 +37,35 @@
     #endregion
 
     #region [- Method(s) -]
+    public Task<SysResult<TempRequestsDTOModel>> Handle(int requestId,
+                                                        RequestFindType findType)
+    {
+        return Handle(requestId, findType, keepStoredPriceDetails: false);
+    }
+
+    // With keepStoredPriceDetails the price details are returned as fetched for the find type.
+    // ForAddBySystem ignores it and always recalculates, because its fare rule amount is set
+    // during the recalculation.
     public async Task<SysResult<TempRequestsDTOModel>> Handle(int requestId,
-                                                              RequestFindType findType)
+                                                              RequestFindType findType,
+                                                              bool keepStoredPriceDetails)
     {
         var request = await _mediator.Send(new GetRequestInitialsQuery { RequestId = requestId, RequestFindType = findType });
 
         request.ItineraryInfo = await _mediator.Send(new GetRequestItineraryInfoQuery { RequestId = requestId });
 
         // Price details must be loaded here because the recalculation below takes them as its
-        // input.
+        // input, and because they are returned as they are when it is skipped.
         request.PriceDetails = await _mediator.Send(new GetRequestPriceDetailsQuery { RequestId = requestId, FindType = findType});
 
         // ForView keeps the stored price details as fetched, while any other find type
-        // recalculates them.
-        if(findType != RequestFindType.ForView)
+        // recalculates them unless the caller chose, and is allowed, to keep them.
+        if(MustRecalculatePriceDetails(findType, keepStoredPriceDetails))
         {
             var calculateParam = await _mediator.Send(new GetRequestPriceDetailCalculateParamsQuery { RequestId = requestId });
 
-            // For ForAddBySystem the adjustment is set as the fare rule amount; other non-view
-            // types leave that flag false.
+            // For ForAddBySystem the adjustment is set as the fare rule amount; other
+            // recalculated types leave that flag false.
             request.PriceDetails = (await _mediator.Send(new GetTempRequestCalculatedPriceDetailsQuery
             {
                 Request = request.PriceDetails,
@@ -81,5 +92,16 @@
         };
 
     }
+
+    private static bool MustRecalculatePriceDetails(RequestFindType findType,
+                                                    bool keepStoredPriceDetails)
+    {
+        return findType switch
+        {
+            RequestFindType.ForView => false,
+            RequestFindType.ForAddBySystem => true,
+            _ => !keepStoredPriceDetails
+        };
+    }
     #endregion
 }
